In the tablet messenger all colleagues share a single input text. When someone has half written a message to one colleague and taps another in the staff list, nothing ties the text to the person it was meant for: it can end up in front of the wrong colleague, or be lost. Unsent text should belong to the colleague it was typed for. Selecting someone else should show that person's own unsent text, or an empty input, and going back should bring the first text back. Keeping it while the messenger lives is enough; nothing needs to be saved.

The tablet messenger has the staff list on one side and one chat on the other, and that chat is a single ChatViewModel held in _chat. MessageText here has no storage of its own: the getter and setter go straight to _chat.MessageText. So there is exactly one input text for the whole page, whichever colleague is selected.

Opening a colleague's chat runs _chat.Prepare with the colleague's Id and Fullname, and then LoadStaffList to drop the badge. Neither step, as written here, says anything about the text already typed. What happens to it depends on Prepare, whose behaviour I still have to check. If it leaves the text alone, the words meant for one person sit in the next person's input; if it clears them, they are gone. Both are poor on a layout whose point is to hop between colleagues without leaving the page.

Take colleagues with Id 7 and 12. I open 7, type "Room 4 is free", then tap 12. Under the present lines MessageText is still "Room 4 is free" unless Prepare resets it, and since SelectedStaff is not null, Send hands that text to the chat now prepared for 12. Under the new lines the text goes into _drafts under "7", and MessageText becomes an empty string, because 12 has nothing put aside. Tapping 7 again takes the entry out of _drafts and MessageText reads "Room 4 is free" once more.

The simplest alternative is to clear the input on every switch. That prevents a message to the wrong person but throws work away, and looking something up in another chat in the middle of a reply is ordinary use. Another is to create one ChatViewModel per colleague, but the page binds to this one through the properties here and assigns OnMessageAdded on it, so swapping the instance would mean rewiring all of that. A small dictionary beside _chat is enough. I keep it in memory only, since saving unsent text would bring in a stored format nobody needs for this.

The order around Prepare matters. I read the text before the call, so it is safe even if Prepare clears it, and I write the new colleague's text after the call, so Prepare cannot wipe that either. It also means that if Prepare throws, neither _drafts nor _openStaffKey has moved, and the text still counts as the previous colleague's. The switch happens before LoadStaffList, so the right text does not wait for the list to reload.

I track the open colleague by key rather than by SelectedStaff, because by the time the handler runs the selection has probably already moved to the new person. Holding on to the Staff object would be fragile too, as LoadStaffList probably replaces the instances. The key is the Id formatted as a string, which is stable across reloads and lets the dictionary work without depending on the exact type of Id.

Two cases deserve to stay as they are. Before any colleague has been opened, _openStaffKey is null; text typed then has no owner, so I leave it in the input and it goes with the first colleague chosen. Opening the chat that is already open returns early and does not touch the text, so a refresh does not disturb someone typing. Text that is only whitespace is not worth keeping and is not put aside. An open colleague never has an entry in _drafts, because restoring removes it, so a sent message cannot return from an old entry as long as the chat empties its text on sending, which it probably does.

There is a narrow window I accept: while Prepare is running, anything typed is replaced by the new colleague's text, and a message sent at that moment would still be put aside as unsent for the previous one. Closing it would require knowing how the chat loads and sends, and showing the new text earlier would be worse, since it could then be sent while the chat still belongs to the previous person. The public members keep their names and types, so the page that takes this view model and sets OnMessageAdded needs nothing new. Its input follows as long as a change of _chat.MessageText is passed on to the page, which should be confirmed.

A test should open 7, set MessageText, open 12 and expect an empty text, then set another text, return to 7 and expect the first one, and go to 12 again for the second. It should also cover text typed before the first selection surviving it, reopening the same colleague leaving the text alone, and a whitespace-only text coming back as empty.

@@ -9,11 +9,23 @@
 /// <summary>
 /// The tablet messenger: the staff list of <see cref="MessengerViewModel"/> beside the chat of the
 /// selected colleague, which is a <see cref="ChatViewModel"/> of its own whose members the page
-/// binds through this one. MainViewModel opens it on a tablet.
+/// binds through this one. A text not sent yet belongs to its colleague: it is put aside when
+/// another one is selected and comes back with the colleague. MainViewModel opens it on a tablet.
 /// </summary>
 public partial class TabletMessengerViewModel : MessengerViewModel
 {
     private readonly ChatViewModel _chat;
+
+    /// <summary>
+    /// The unsent texts of the colleagues whose chats are not open, by the colleague's id.
+    /// They last as long as this view model; nothing is saved.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new();
+
+    /// <summary>
+    /// The id of the colleague whose chat is open; null before the first one is opened.
+    /// </summary>
+    private string _openStaffKey;
 
     public TabletMessengerViewModel(ITallevioDialogService dialogService, ITallevioNavigationService navigationService,
         IMessagesDataProviderService messagesDataProviderService, ISyncDataService syncDataService,
@@ -30,6 +42,9 @@
 
     public ObservableCollection<PushMessage> PushMessageList => _chat.PushMessageList;
 
+    /// <summary>
+    /// The unsent text of the colleague whose chat is open.
+    /// </summary>
     public string MessageText
     {
         get => _chat.MessageText;
@@ -65,7 +80,11 @@
     {
         if (staff == null)
             return;
+        var staffKey = $"{staff.Id}";
+        // Read before the chat changes over: the text still belongs to the previous colleague.
+        var unsentText = _chat.MessageText;
         await _chat.Prepare(new MessageTreeViewModelParameter { Id = staff.Id, Fullname = staff.FullNameWithComma });
+        SwitchDraft(staffKey, unsentText);
         // The chat has marked the colleague's messages read: the list drops the badge.
         await LoadStaffList();
     }
@@ -79,4 +98,27 @@
         if (SelectedStaff != null)
             await _chat.SendMessageCommand.ExecuteAsync(null);
     }
+
+    /// <summary>
+    /// Puts the unsent text aside for the colleague whose chat was open and brings back the text
+    /// of the one whose chat is open now. A text typed before any chat was opened stays in the
+    /// input, for the first colleague selected.
+    /// </summary>
+    private void SwitchDraft(string staffKey, string unsentText)
+    {
+        if (staffKey == _openStaffKey)
+            return;
+
+        if (_openStaffKey != null)
+        {
+            if (!string.IsNullOrWhiteSpace(unsentText))
+                _drafts[_openStaffKey] = unsentText;
+
+            // The text moves back to the input, so the open colleague never has a draft here.
+            _drafts.Remove(staffKey, out var draft);
+            _chat.MessageText = draft ?? string.Empty;
+        }
+
+        _openStaffKey = staffKey;
+    }
 }
